The author list is alphabetical only right after it is loaded from its XML string. An author added later lands at the end and stays there until the next load, and clearing or removing can take away the default author that the class promises to contain always.

Make the list keep its own rules: the default author is present exactly once and comes first, and every author that is added or put in another's place goes to its alphabetical position. Requests to remove the default author or to reorder by hand should have no effect. The saved string then follows the same order; its format stays as it is.

Authors is an ObservableCollection<Author>, so everything the base class offers publicly is open to any holder of the list: Add, Insert, Remove, Clear, Move and assignment by index. Two rules are meant to hold on top of that. The default author is always contained, which the constructor comment states outright, and the other authors appear by caption, which FromString arranges. Neither rule is attached to the collection operations themselves, so both hold only until somebody changes the list.

The order comes from newAuthors.Sort(), which runs on a temporary list before its entries are appended one after the other. That is the only sorting step in the loading code. A later Add is the plain base behaviour and puts the author last. Take a list loaded with the captions Alpha and Charlie, so the default author is at index 0, Alpha at 1 and Charlie at 2. Adding Bravo today gives Bravo index 3, behind Charlie. After the string is saved and read back, Bravo sits at index 2. The same data shows in two different orders depending on whether it has been reloaded.

The default author has a similar gap. FromString has to call Clear and then add Author.DefaultAuthor by hand, which shows that Clear on its own leaves nothing behind. If other code calls Clear, Count is 0, and ToString returns an empty string although its comment says that this branch is never reached after construction. Remove on the default author works just as quietly. Reading the empty string back restores the default author, so once more the live list and the reloaded one disagree.

I want the rules to live where every change passes through. Collection<T> funnels its public operations into a few protected methods, and ObservableCollection adds MoveItem to them. Overriding InsertItem, RemoveItem, SetItem, MoveItem and ClearItems covers every path, and callers keep using Add and Remove as they do now. The alternative the present code suggests is to sort again at certain moments, for instance in a method that callers invoke after adding. That leaves the rule to the discipline of each caller, and it needs either a full refill or a series of moves, each with its own notifications.

InsertItem ignores the requested index for ordinary authors and looks for the right place from index 1 on, since index 0 belongs to the default author. It walks past every entry that compares lower or equal and stops at the first greater one. For Bravo that means passing Alpha, stopping at Charlie and inserting at index 2, which is where a reload puts it. I use Comparer<Author>.Default because the parameterless Sort relies on the same comparer, so the meaning of alphabetical does not shift. Authors that compare equal keep the order in which they arrive. A linear walk is enough, as a list of blog authors is probably short.

The default author needs a case of its own in InsertItem. It is accepted only while the list is empty, which is true in the constructor and inside ClearItems once the base has emptied the list. Any further attempt to add it does nothing, so it cannot appear twice. I recognise it with the same comparison against Author.DefaultAuthor that ToString already uses to leave it out of the XML.

For removal I weigh throwing against ignoring. An exception would be a new failure for code that today can remove the default author without trouble, and after the next load that author is back anyway. Ignoring the request gives the state a reload would give. The price is that Remove still returns true for the default author although it stays, because the base class decides that value. I accept this and document that the default author stays.

Assignment by index becomes a removal followed by an insertion. That handles the awkward cases without extra branches: assigning to index 0 keeps the default author and still takes in the new one, and assigning the default author to another slot merely drops the author that was there. Listeners then get a remove and an add instead of one replace notification. MoveItem has an empty body, because a hand-made order contradicts the rule.

FromString gets shorter. Clear now leaves the default author in place, so the explicit Add after it goes, and so does the Sort. I keep the temporary list, though. All nodes are turned into authors before the first one is added, so a node that makes the Author constructor throw still leaves only the default author and not half of the file. Empty input still ends with just that author.

The delete and edit windows write the result of ToString into the settings, so after an addition the author nodes are stored alphabetically instead of in order of arrival. The element names and structure do not change, and loading already sorted them. One limit remains: the collection does not notice when the caption of a contained author is changed in place, so such an author keeps its position until it is replaced or the list is reloaded. Whether the edit window works that way still has to be checked.

Tests should pin down the Bravo case, both for the index and for the order in the saved string. They should also check that Clear leaves exactly the default author, that removing or adding it again changes nothing, that assigning to index 0 keeps it, that Move has no effect, and that loading unsorted XML gives the same order as adding the same authors singly.

@@ -8,6 +8,8 @@
     /// Diese Klasse stellt eine Sammlung von Autoren dar.
     /// Vom Public-Interface wurde ObservableCollection abgeleitet, um direkt
     /// die Add- und Remove-*Notifications zu liefern.
+    /// Der Default-Autor ist immer genau einmal enthalten und steht an Index 0, alle anderen
+    /// Autoren folgen alphabetisch - unabhängig davon, wie die Sammlung geändert wird.
     /// </summary>
     public class Authors : ObservableCollection<Author>
     {
@@ -24,6 +26,7 @@
         public Authors() : base()
         {
             // Der Default-Autor muss immer vorhanden sein, weswegen er im Standard-Konstruktor hinzugefügt wird.
+            // Danach sorgen RemoveItem und ClearItems dafür, dass er erhalten bleibt.
             this.Add(Author.DefaultAuthor);
         }
 
@@ -44,10 +47,8 @@
         {
             List<Author> newAuthors = new List<Author>();
 
-            // Replaces the whole content; the default author is put back first so it always stays
-            // at index 0.
+            // Replaces the whole content; Clear() leaves the default author at index 0.
             this.Clear();
-            this.Add(Author.DefaultAuthor);
             // An empty string yields a list holding only the default author; other non-XML input
             // makes XElement.Parse throw.
             if (data == "")
@@ -58,10 +59,8 @@
             foreach (XElement authorNode in xmlAuthors)
                 newAuthors.Add(new Author(authorNode));
 
-            // sorting by caption
-            newAuthors.Sort();
-
-            // add to thsi list (alphabetical)
+            // add to this list only after all nodes have been read; each author takes its
+            // alphabetical place
             foreach (Author author in newAuthors)
                 this.Add(author);
         }
@@ -82,13 +81,71 @@
         }
 
         /// <summary>
+        /// inserts an author at its alphabetical place, whatever index is requested;
+        /// the default author is accepted by an empty list only, so it is never contained twice
+        /// </summary>
+        protected override void InsertItem(int index, Author item)
+        {
+            if (item != Author.DefaultAuthor)
+                base.InsertItem(this.GetSortedIndex(item), item);
+            else if (this.Count == 0)
+                base.InsertItem(0, item);
+        }
+
+        /// <summary>
+        /// removes an author; the default author stays
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            if (this[index] != Author.DefaultAuthor)
+                base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// replaces an author; the new one takes its own alphabetical place
+        /// </summary>
+        protected override void SetItem(int index, Author item)
+        {
+            this.RemoveItem(index);
+            this.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// does nothing, since the order is given by the authors themselves
+        /// </summary>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+        }
+
+        /// <summary>
+        /// removes all authors except the default author
+        /// </summary>
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            this.Add(Author.DefaultAuthor);
+        }
+
+        /// <summary>
+        /// determines the alphabetical place of an author (behind equal ones)
+        /// </summary>
+        private int GetSortedIndex(Author author)
+        {
+            // index 0 belongs to the default author
+            int index = 1;
+            while (index < this.Count && Comparer<Author>.Default.Compare(this[index], author) <= 0)
+                index++;
+            return index;
+        }
+
+        /// <summary>
         /// erzeugt ein XML (ohne Zeilenumbrüche), in welchem die Autoren gespeichert sind
         /// </summary>
         /// <returns>XML-String oder leerer String, falls keine Autoren enthalten sind</returns>
         public override string ToString()
         {
-            // Never true after construction, since the default author is always present; a list
-            // with just that author gives "<authors />".
+            // Only true while Clear() has emptied the list and not yet put the default author
+            // back; a list with just that author gives "<authors />".
             if (this.Count == 0)
                 return "";
 
